The project commands remember the last open project in the preferences so that the start opens it again, but nothing ever forgets it. A project the user has closed is reopened at the next start as if it were still open. A deleted project, or one that no longer loads, stays recorded, so the start keeps trying to open something that is gone or broken. The start should reopen a project only while it is really the one left open. Closing it, deleting it, or failing to load it should clear that memory, and any other recorded project should stay as it is.

Every place that opens a project under a name calls Opened: creating a project, saving it under another name, and entering it. Opened writes the name into ProjectPreferences.LastProject and saves the preferences, and its comment states the intent: the start opens that project again. So LastProject is meant to mean "the project left open". Nothing resets it, though, and that meaning drifts as soon as the user does anything but open projects.

closeProject traces the close, optionally saves, calls ProjectManager.Close and raises ProjectChanged. It never touches the preferences. After "Krimi" is opened and then closed, LastProject still reads "Krimi", and the next start reopens the project the user just closed. deleteProject only calls ProjectManager.Delete, so deleting the last open project leaves its name behind. enterProject catches a failing load, traces it and returns false, but a broken project that was recorded as last stays recorded. The start then probably fails on it again every time.

I want one small private counterpart to Opened that forgets a name. It reads the preferences and clears LastProject only when it holds exactly that name, and saves only then. The condition matters. Deleting "Holiday" while "Krimi" is the last project must not wipe "Krimi". A close always concerns the current project, but checking the name there does no harm and keeps all three callers on the same rule. Clearing unconditionally would be simpler but would lose information in the delete case.

The cleared value is null. Before any project was ever opened, LastProject is presumably unset as well, so null returns the preferences to that state rather than inventing a new marker. The start probably already treats an unset last project as nothing to open. That still has to be checked against the code that reads LastProject at start-up, but I do not want to store an empty string as a special value here.

The helper also returns at once for a null name. deleteProject can be called with null, and the tests do exactly that. Without the early return, a null name would match an unset LastProject and cause a pointless write of the preferences. With it, deleteProject(null) behaves as it does today apart from what ProjectManager.Delete itself does.

In closeProject I read ProjectManager.Current.Name into a local before anything else. The trace uses that local, and after ProjectManager.Close the current project is most likely gone, so the name cannot be read afterwards. The trace text stays character for character the same. The forget step comes after Close and before Changed. Listeners of ProjectChanged, such as the main window refreshing its project box, then already see consistent preferences. If Save or Close throws, the project is not forgotten, which is right because it was not actually closed.

In deleteProject the forget step follows Delete, so a delete that throws leaves the preference alone. In enterProject it goes into the catch, just before return false. The trace and the false result stay as they are, and only a recorded last project of that name is cleared. A successful load still ends in Opened as before. saveProjectAs needs nothing, because Opened overwrites LastProject with the new name. createProject also calls Opened.

I considered closing the project automatically when the open one is deleted. That would change what ProjectManager.Current is and raise ProjectChanged from a delete, which is a different decision with caller-visible effects. It is not needed to stop the start from chasing a stale name. I also leave the ListOrder property alone; it is unrelated to the last project.

The comments need to follow. The comment on Opened already says the start opens the project again. The new helper gets a matching comment saying the start no longer does, and that another recorded project is kept. closeProject's summary gains the same promise, deleteProject gets a summary, and the enterProject summary mentions that a project which does not load is no longer tried at the start. None of the public signatures change, so the project boxes and the tests compile and call exactly as they do now.

Tests should pin down these cases. After enterProject("Holiday") and closeProject(currentAuthor, true), LastProject is null, where today it is "Holiday". After opening "Krimi", deleting "Holiday" leaves LastProject at "Krimi", while deleting "Krimi" clears it. A project that fails to load and was the last one ends up cleared, and enterProject still returns false. deleteProject(null) must not disturb a recorded last project. The existing test that closes a project and counts ProjectChanged should still see exactly one notification.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Opens the project; false when it does not load.
+        /// Opens the project; false when it does not load, and then the start no longer tries
+        /// to open it again.
         /// </summary>
         public static bool enterProject(string name)
         {
@@ -68,15 +69,20 @@
             catch (Exception ex)
             {
                 Alerts.trace("Project '" + name + "' does not load: " + ex.Message);
+                Forgotten(name);
                 return false;
             }
             Opened(name);
             return true;
         }
 
+        /// <summary>
+        /// Deletes the project; the start no longer opens it when it was the last one open.
+        /// </summary>
         public static void deleteProject(string name)
         {
             ProjectManager.Delete(name);
+            Forgotten(name);
         }
 
         public static void saveProject(string author)
@@ -97,14 +103,17 @@
         }
 
         /// <summary>
-        /// Closes the open project, saved first when save is true.
+        /// Closes the open project, saved first when save is true. The start does not open a
+        /// closed project again.
         /// </summary>
         public static void closeProject(string author, bool save)
         {
-            Alerts.trace(author + " closes project '" + ProjectManager.Current.Name + "'");
+            string name = ProjectManager.Current.Name;
+            Alerts.trace(author + " closes project '" + name + "'");
             if (save)
                 ProjectManager.Save();
             ProjectManager.Close();
+            Forgotten(name);
             Changed();
         }
 
@@ -138,6 +147,21 @@
             preferences.Save();
         }
 
+        /// <summary>
+        /// The project under the name is closed, deleted or does not load: the start does not
+        /// open it again. Another project kept as the last one stays as it is.
+        /// </summary>
+        private static void Forgotten(string name)
+        {
+            if (name == null)
+                return;
+            ProjectPreferences preferences = new ProjectPreferences();
+            if (preferences.LastProject != name)
+                return;
+            preferences.LastProject = null;
+            preferences.Save();
+        }
+
         private static void Changed()
         {
             if (ProjectChanged != null)
